A ribbon command button silently drops the texts it is given. KeyTip, GroupName and TooltipTitle all accept a value, yet reading them back always gives null, so a customised button cannot show its key tip, its group or its tooltip override. Copying one command button to another loses these texts as well.

The button should keep all three for its lifetime and carry them along when copied from another command button. KeyTip should honour its documented limit by keeping only the first three characters. Code that displays a button should be able to learn which text changed.

The three text properties on RibbonCommandButton have the shape of working settings, but nothing stands behind them. Each getter returns null unconditionally and each setter has an empty body. A caller that assigns a group name gets no exception and no sign of trouble. The value is simply gone by the time the next statement runs.

The comments promise more than that. KeyTip is described as limited to 3 characters, GroupName may be blank, and TooltipTitle overrides the tooltip title if set. None of these statements can hold while nothing is stored: a limit has nothing to limit, and "if set" can never be true. So the cause is missing state, not a wrong calculation somewhere.

The first question is where the state should live. The button holds m_pImpl, a pointer to a CFxUIRibbonCommandButton, and in principle the texts could be written through it. Nothing in the code I am working on shows which members that structure offers for these texts, and guessing at native members is a poor way to fix lost strings. I keep the values in private string fields on the managed object, next to m_pImpl and with the same m_ prefix.

That choice has a consequence worth stating plainly. The constructor only records the pointer it receives, so two managed buttons built around the same pointer would each have their own texts. The values last as long as the managed object does, and I am not claiming that they reach a saved customization file. The wanted outcome is that a button remembers what it was told for its lifetime, and fields deliver exactly that.

The starting value stays null for all three. A button nobody has configured therefore answers as it does today, and code that treats null as "not set" keeps working. I also keep null and the empty string apart. GroupName is allowed to be blank, and a blank group chosen on purpose is not the same as a group that was never assigned, so neither is converted into the other.

KeyTip needs a decision about text that is too long. Throwing would be the strict answer, but the setter accepts any string today without complaint, and a new exception could break code that has so far passed a longer text harmlessly. Keeping the first three characters honours the documented limit and keeps assignment safe. Because this is something a caller can observe, the property comment should say that longer text is cut and not merely that a limit exists.

A concrete case: today, assigning "FILE" to KeyTip and reading it back gives null. With the new setter the length 4 exceeds the limit of 3, the text becomes "FIL", and that is what the getter returns. Assigning "AB" stores "AB" untouched, a text of exactly three characters also passes whole because the comparison is strictly greater than, and assigning null clears the key tip without reaching the length check.

The cut counts UTF-16 code units, as string length does in .NET. A character outside the basic plane that straddles the third position would be split. Key tips are meant to be typed on a keyboard, so they are in practice letters and digits, and I don't think handling text elements would pay for itself here.

Once the values are real, anything that displays a button needs to know when they move. The class already has the idea of a notification for images in FireImageUpdated, but there is no counterpart for text. I give the button an event, TextSettingChanged, that uses the standard PropertyChangedEventHandler, so a listener receives the button as sender and the name of the property that changed. One event for three related settings is easier to subscribe to than three separate ones. I avoid the name PropertyChanged on purpose, because it would suggest that every property of the button is covered, and only these three are.

All three setters go through one small helper that compares, stores and then notifies. Assigning the value already held does nothing, so a display is not redrawn for no reason. The comparison happens after the key tip has been shortened: with "FIL" already held, assigning "FILE" raises nothing, since the visible result is the same. The field is written before the event is raised, so a handler that reads the property sees the new text.

Copying is the other place where texts vanish. CopyFrom for a RibbonItem takes ButtonStyle and MacroID when the source is exactly a RibbonCommandButton and ignores everything else. That matters beyond direct callers: RibbonItem creates a new command button from nothing but the parent when its own type is RibbonCommandButton, so the remaining data probably has to arrive through this method. If storage were fixed without the copy, a duplicated button would quietly come out without its texts.

There is already a private CopyProperties method that takes a RibbonItem and does nothing, and it is the natural home for the whole transfer. CopyFrom keeps its exact type test and hands over to CopyProperties, which assigns ButtonStyle and MacroID in the order used now and then the three texts. I leave the type test alone, so a source of any other type, a derived one included, still leaves the target unchanged. The comment in CopyFrom mentions only the two old properties and has to be widened to stay true.

Take a source with GroupName "Draw" and a target with GroupName "Edit". The present copy leaves both reading null. Under the new behaviour the target reads "Draw" and its listeners hear about GroupName once. If the source has no tooltip title and the target does, the target's title becomes null, because a copy should match its source and not blend the two. The texts are assigned one after another, so a handler running on the first notification may still see the old value of a later one; every text that differs raises its own notification, so a listener that refreshes each time ends up with the right picture.

Tests should pin down the round trip for each property, the null starting value, the distinction between null and empty, and key tips of two, three and four characters. For notification they should check the reported property name, that the new value is readable inside the handler, and that assigning an equal value stays silent. For copying they should cover all five properties, null texts replacing existing ones, and a source of another type leaving the target alone. It still has to be checked whether any existing code relies on these getters being null after an assignment, though I would consider that a mistake on its side.

@@ -1,11 +1,20 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Teigha.Customization
 {
     public partial class RibbonCommandButton : RibbonItem, IImageContainer, IReference
     {
+        // Longest key tip the ribbon can show.
+        private const int MaxKeyTipLength = 3;
+
         internal unsafe CFxUIRibbonCommandButton* m_pImpl;
 
+        // Text settings of the button, null as long as they are not set.
+        private string m_keyTip;
+        private string m_groupName;
+        private string m_tooltipTitle;
+
         internal unsafe CFxUIRibbonCommandButton* getImpl()
         {
             return m_pImpl;
@@ -20,6 +29,13 @@
         {
             m_pImpl = pCmdButton;
         }
+
+        /// <summary>
+        /// Raised after KeyTip, GroupName or TooltipTitle got a different value.
+        /// The event arguments carry the name of the changed property.
+        /// Other properties of the button are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler TextSettingChanged;
 
         /// <summary>
         /// Returns the referenced menu macro. If the ribbon command button 
@@ -37,55 +53,64 @@
 
         /// <summary>
         /// Determines keytip mode in which the button is shown when the Alt+F key is pressed.
-        /// Limited to 3 characters
+        /// Limited to 3 characters, only the first 3 characters of a longer text are kept.
         /// </summary>
         public string KeyTip
         {
             get
             {
+                return m_keyTip;
+            }
+            set
+            {
+                string keyTip = value;
+                if (keyTip != null && keyTip.Length > MaxKeyTipLength)
+                {
+                    keyTip = keyTip.Substring(0, MaxKeyTipLength);
+                }
+
+                SetTextSetting(ref m_keyTip, keyTip, "KeyTip");
+            }
+        }
+
+        /// <summary>
+        /// The name of the group this button panel button belongs to. Can be blank.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return m_groupName;
+            }
+            set
+            {
+                SetTextSetting(ref m_groupName, value, "GroupName");
+            }
+        }
+
+        /// <summary>
+        /// The display name of the button.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// If set, this overrides the Tooltip Title.
+        /// </summary>
+        public string TooltipTitle
+        {
+            get
+            {
+                return m_tooltipTitle;
+            }
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// The name of the group this button panel button belongs to. Can be blank.
-        /// </summary>
-        public string GroupName
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// The display name of the button.
-        /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// If set, this overrides the Tooltip Title.
-        /// </summary>
-        public string TooltipTitle
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
+                SetTextSetting(ref m_tooltipTitle, value, "TooltipTitle");
             }
         }
 
@@ -98,6 +123,37 @@
         {
         }
 
+        /// <summary>
+        /// Store a text setting and fire notification if its value changed
+        /// </summary>
+        /// <param name="field">Storage of the setting</param>
+        /// <param name="value">New text, can be null</param>
+        /// <param name="propertyName">Name of the property the setting belongs to</param>
+        private void SetTextSetting(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Store first, so that handlers read the new text.
+            field = value;
+            FireTextSettingChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Fire notification after a text setting changed
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void FireTextSettingChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = TextSettingChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void FireImageUpdated(string oldImage, string newImage)
         {
         }
@@ -110,8 +166,19 @@
         {
         }
 
+        /// <summary>
+        /// Take over style, macro id and text settings of another command button.
+        /// Text settings that are not set in the source are cleared.
+        /// </summary>
+        /// <param name="source">The command button to take properties from.</param>
         private void CopyProperties(RibbonItem source)
         {
+            RibbonCommandButton ribbonCommandButton = (RibbonCommandButton)(object)source;
+            ButtonStyle = ribbonCommandButton.ButtonStyle;
+            MacroID = ribbonCommandButton.MacroID;
+            KeyTip = ribbonCommandButton.KeyTip;
+            GroupName = ribbonCommandButton.GroupName;
+            TooltipTitle = ribbonCommandButton.TooltipTitle;
         }
 
         /// <summary>
@@ -124,13 +191,11 @@
 
         public override void CopyFrom(RibbonItem source)
         {
-            // Copies ButtonStyle and MacroID only when the source is exactly a
-            // RibbonCommandButton. Other types leave this button unchanged.
+            // Copies ButtonStyle, MacroID and the text settings only when the source
+            // is exactly a RibbonCommandButton. Other types leave this button unchanged.
             if (source.GetType() == typeof(RibbonCommandButton))
             {
-                RibbonCommandButton ribbonCommandButton = (RibbonCommandButton)(object)source;
-                ButtonStyle = ribbonCommandButton.ButtonStyle;
-                MacroID = ribbonCommandButton.MacroID;
+                CopyProperties(source);
             }
         }
 
